When a called play does not produce its banner, nothing in the log explains why. A request that arrives during the cooldown vanishes silently, and an unrecognised play key looks the same as a deliberate clear. The duplicate-instance error does not say which objects are involved. Missing references, blank texts and banners cut off by hiding the object should also be recognisable from the log, each with enough detail to find the cause. Repeated identical requests must not flood the log, deliberate clears must not look like mistakes, and what the player sees must stay as it is.

The entry point is setResultadoGlow, and its first act is to test doubleCalledHackTime>0 and return. That return is bare. A caller that asks for a goal banner too early gets nothing on screen and nothing in the log, so the outcome is the same as if the call had never been made. This is the first gap I want to close, because the cooldown is five seconds long and two legitimate plays can easily fall inside it.

The second gap is in the switch. Its default branch sets jugada to the empty string, after which the glow is asked to hide. That branch serves two different situations. The game state code passes String.Empty on purpose to clear the glow, and it also passes whatever getGanadoraForGlow returns, which could in principle be a key the switch does not handle. Today a mistyped key and an intentional clear are indistinguishable.

For an ignored call, the useful facts are the key, the time remaining and what started the wait. The last one matters most. An accepted call with an empty key also sets doubleCalledHackTime to the full five seconds, so a clear can swallow the play that follows it. jugada alone cannot tell me this, since it is empty after a clear, after an unknown key and before any call. I therefore keep a small description of the origin, beginning as "start-up" and replaced by the quoted key on each accepted call.

Take an accepted "Penal" followed 1.8 seconds later by "Tiro". Under the present lines the second call sees about 3.2 seconds left and returns without a trace. Under the new lines it still returns at the same point, but the log reads: ResultadoGlow ignored 'Tiro': 3.20 s of cooldown left, started by 'Penal'. If the earlier call was a clear, the ending is started by '' instead, which points straight at the surprising cause.

Volume is the obvious danger. Some callers may sit in per-frame state code, and a line per frame for five seconds would bury everything else. So I log the first ignored call of a cooldown, and later ones only when their key differs from the previous ignored key. Every ignored call is counted, and when the next call is accepted a single summary gives the total if it is more than one. A caller alternating between two keys each frame would still be noisy, which I accept because that would be a fault worth seeing.

The remaining time can also mislead when the object is hidden. The countdown is probably advanced in Update, and Unity does not run Update on an inactive object, so the wait would freeze for as long as the object stays hidden. The ignored-call message therefore adds a remark when the object is not active in the hierarchy. Without it, somebody reading the same remaining time twice, many seconds apart, would suspect the timer itself.

For the default branch I warn only when the key is neither null nor empty. An input of "Gol" currently ends with jugada empty and no explanation; afterwards it ends in the same state, plus a warning that names 'Gol' and says the glow is cleared. An input of String.Empty stays quiet there. I test st rather than jugada, although both hold the same value at that moment, because st makes it plain that the caller's argument is being judged.

The text lookup deserves its own check. resultText.text receives the result of WidowLang.GetText, and a null or empty result would give a banner that animates without any words. I warn when a recognised play ends with no text and include the full lookup key, so the missing entry can be searched for directly. How WidowLang answers for an absent key still has to be checked: if it returns some placeholder, this warning will not fire, and the placeholder on screen will be the sign.

Missing references are better reported once, by name, than as a null reference exception at the first banner. Awake is the tempting place, but it is wrong here. The scene setup code creates this component with AddComponent and assigns sprite, resultText, pm and the curve afterwards, and Unity runs Awake inside AddComponent on an active object. A check in Awake would report every field as missing on a perfectly good object. Start runs later, when those assignments are done, so the check goes there.

I gather the missing names into one error rather than writing one per field, since they usually go missing together. The Renderer is included because getIfVisible and its neighbours rely on it through GetComponent. The pivot is left out because the banner does not use it, and a comment says so. An object that is hidden before its first frame gets its Start, and so its report, only once it is shown, which seems acceptable.

The duplicate error in Awake keeps its opening words, so anyone searching for them still finds it, and gains the two objects involved. Plain names would be weak, because two copies of a prefab commonly share one. I build the path through the parents, which usually separates them. Reading the old instance there is safe: Unity's comparison treats a destroyed object as null, so the branch is entered only for a live one. The later object still takes over the static field.

Hiding during a banner is the last silent case. Deactivating the object stops its coroutines, and activating it again does not resume them, so the text can be left wherever it was. I mark the banner as running when DifferentAnim begins and unmark it after the slide out. Hide then reports how far in it was cut. Setting the mark inside the coroutine, not beside StartCoroutine, means a start refused on an inactive object leaves no false mark.

That mark has one limit. If an ancestor is deactivated instead, the coroutine stops without Hide being involved, and the mark survives until the next banner or the next Hide(true). The message would then show an implausibly long time, which at least reveals itself. I considered OnDisable, but it also fires when a scene is torn down and when only the component is disabled, where coroutines continue, so it would be wrong more often. I log this case at the ordinary level, because hiding can be entirely intended.

Tests should pin down both the messages and the unchanged behaviour. Two identical calls inside one cooldown give one line, and the next accepted call gives a summary of 2. An unknown key warns while an empty one does not, and both leave getJugadaGlow empty. A component whose fields are assigned right after AddComponent reports nothing missing. Hide(true) in mid-banner logs once, and a second Hide(true) stays silent. Expectations on the seconds should allow for the decimal separator, since the number formatting follows the current culture.

@@ -43,11 +43,23 @@
 	/// </summary>
 	float doubleCalledHackTime=5f;
 	float DoubleCalledHackTimeTotal=5f;
+	/// <summary>
+	/// Only for the log: what started the running cooldown, how many calls it has ignored and the
+	/// key of the last of them.
+	/// </summary>
+	string origenEspera="start-up";
+	int llamadasIgnoradas=0;
+	string ultimaIgnorada=string.Empty;
+	/// <summary>
+	/// Only for the log: set while DifferentAnim runs, with the time at which it began.
+	/// </summary>
+	bool bannerEnCurso=false;
+	float bannerInicio=0f;
 	void Awake()
 	{
 		if(instance!=null)
 		{
-			Debug.LogError("ResultadoGlow already have an instance");
+			Debug.LogError("ResultadoGlow already have an instance: '"+rutaDe(instance.transform)+"' is replaced by '"+rutaDe(transform)+"'");
 		}
 		instance = this;
 		posOrig=transform.localPosition;
@@ -68,7 +80,61 @@
 
 	public void Hide(bool isHidden)
 	{		
+		if(isHidden && bannerEnCurso)
+		{
+			// Deactivating the object stops the coroutine, and showing it again does not resume it.
+			bannerEnCurso=false;
+			Debug.Log("ResultadoGlow hidden "+(Time.time-bannerInicio).ToString("0.00")+" s into the '"+jugada+"' banner, which will not finish");
+		}
 		gameObject.SetActive(!isHidden);
+	}
+
+	/// <summary>
+	/// Reports what the banner needs and does not have. This is not done in Awake, because code that
+	/// creates the component with AddComponent can only assign the fields after Awake has run.
+	/// pivote is left out: only CompassAnim uses it.
+	/// </summary>
+	void Start()
+	{
+		string faltan=string.Empty;
+		if(pm==null)
+		{
+			faltan+=" pm";
+		}
+		if(sprite==null)
+		{
+			faltan+=" sprite";
+		}
+		if(resultText==null)
+		{
+			faltan+=" resultText";
+		}
+		if(NewAnimationCurve==null)
+		{
+			faltan+=" NewAnimationCurve";
+		}
+		if(GetComponent<Renderer>()==null)
+		{
+			faltan+=" Renderer";
+		}
+		if(faltan!=string.Empty)
+		{
+			Debug.LogError("ResultadoGlow '"+rutaDe(transform)+"' is missing:"+faltan);
+		}
+	}
+
+	/// <summary>
+	/// Path through the parents, since copies of the object usually share the same name.
+	/// </summary>
+	static string rutaDe(Transform t)
+	{
+		string ruta=t.name;
+		while(t.parent!=null)
+		{
+			t=t.parent;
+			ruta=t.name+"/"+ruta;
+		}
+		return ruta;
 	}
 
 	void Update()
@@ -93,12 +159,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a call ignored by the cooldown. A caller that repeats the same key every frame writes
+	/// one line, and the repeats are only counted.
+	/// </summary>
+	void registrarIgnorada(string st)
+	{
+		llamadasIgnoradas++;
+		if(llamadasIgnoradas>1 && st==ultimaIgnorada)
+		{
+			return;
+		}
+		ultimaIgnorada=st;
+		string aviso="ResultadoGlow ignored '"+st+"': "+doubleCalledHackTime.ToString("0.00")+" s of cooldown left, started by "+origenEspera;
+		if(!gameObject.activeInHierarchy)
+		{
+			aviso+=", and the object is inactive so the countdown is stopped";
+		}
+		Debug.Log(aviso);
+	}
+
 	public void setResultadoGlow(string st)
 	{
 		if(doubleCalledHackTime>0)
 		{
+			registrarIgnorada(st);
 			return;
 		}
+		if(llamadasIgnoradas>1)
+		{
+			Debug.Log("ResultadoGlow ignored "+llamadasIgnoradas+" calls in the cooldown started by "+origenEspera);
+		}
+		llamadasIgnoradas=0;
+		origenEspera="'"+st+"'";
 		doubleCalledHackTime=DoubleCalledHackTimeTotal;
 		shakeIt=false;
 		jugada=st;
@@ -130,13 +223,22 @@
 			sprite.SetSprite("fairplay");
 			break;
 		// An unknown key clears jugada. The lookup key is then just "ResultadoGlow_", the glow is
-		// hidden and no animation starts.
+		// hidden and no animation starts. Callers pass an empty key to clear the glow on purpose,
+		// so only other keys are logged.
 		default:
+			if(!string.IsNullOrEmpty(st))
+			{
+				Debug.LogWarning("ResultadoGlow does not know the key '"+st+"', the glow is cleared");
+			}
 			jugada=string.Empty;
 			break;
 		}
 
 		resultText.text=WidowLang.GetText("ResultadoGlow_"+jugada);
+		if(jugada!=string.Empty && string.IsNullOrEmpty(resultText.text))
+		{
+			Debug.LogWarning("ResultadoGlow found no text for 'ResultadoGlow_"+jugada+"', the banner is blank");
+		}
 
 		setVisible(jugada!=string.Empty);
 
@@ -153,6 +255,8 @@
 	/// </summary>
 	IEnumerator DifferentAnim()
 	{
+		bannerEnCurso=true;
+		bannerInicio=Time.time;
 		shakeIt=true;
 		float prog=0.0f;
 		while(prog<1.0f)
@@ -181,6 +285,7 @@
 			prog+=Time.deltaTime*4.0f;
 			yield return null;
 		}
+		bannerEnCurso=false;
 		yield return null;
 	}
 
